When the blend moves to new samples while every engine voice is busy, the slot that gets reused is silenced at once. The old loop stops at whatever volume it had and the new one starts from zero, which can be heard as a click during quick rpm or load changes. The new sample may even take the slot of another sample that the same blend still needs. Samples that leave should fade out while their replacements fade in, samples still wanted should keep playing undisturbed, and one that returns mid-fade should carry on. Extra audio sources are acceptable.

The renderer promises a crossfade, but only one half of it is dependable. In `Step`, a new clip comes in on a 0.035 s ramp, and the comment there says the ramp is meant to stop a clip change from popping. The outgoing clip gets that treatment only while it still owns its slot. Once `ApplyBlend` gives the slot to another sample, `StartSample` calls `Stop` on the source and assigns the new clip, so whatever the old one was contributing disappears between one frame and the next.

With a 60 fps delta of 0.0167 s, the ramp covers about 38 percent of the remaining distance on each call. Suppose a slot plays at volume 0.4 when it is taken. Today that contribution goes from 0.4 to nothing in a single `Step`, while the replacement has only begun to climb from zero. The result is both a discontinuity in the waveform and a short hole in the level, and the hole lasts until the new voice has caught up.

A second fault makes this happen more often than it has to. `ApplyBlend` settles each point completely before it looks at the next: first a slot already holding the sample, then whatever `FreeSlot` offers. A point early in the blend can therefore be handed a slot whose sample is named by a later point. That later point finds its sample gone and has to restart it elsewhere, although nothing about it was supposed to change.

Take slots holding samples 2, 3, 8 and 9 at volumes 0.10, 0.30, 0.08 and 0.03, and a blend that names 3, 4, 9 and 10 in that order. Sample 3 keeps its slot. Sample 4 then takes the quietest unclaimed slot, which is the one playing 9. When 9 comes up it has no slot, so it evicts 8 and restarts from zero, and 10 evicts 2. Three restarts happen where two were needed, and one of them hits a sample that both blends share.

For that second fault I place points in two rounds. The first round claims only slots that already hold a wanted sample; the second finds slots for whatever is left. In the example, 3 and 9 are claimed first, 4 takes the slot of 8 and 10 takes the slot of 2. Sample 9 is never touched. A bit per point records which ones are placed, which avoids an allocation in a method that runs on every `Step`. It assumes fewer than 33 points, and a blend is probably limited to a few neighbouring samples.

Two rounds are not enough alone, because 8 and 2 are still audible when their slots are taken. They need somewhere to finish. Raising `VoiceCount` would only make a collision rarer, and it would change a public constant that other code may read. Delaying the new sample until the old one has faded would keep the hole and make the engine lag behind the rpm. So I add a separate set of tail sources whose only job is to carry outgoing samples down to silence.

The handover exchanges the two `AudioSource` references, the sounding one going to the tail and the idle one coming to the slot. Copying clip, position, volume and pitch to another source would mean a new `Play` and a seek, which is itself a chance for a glitch. With an exchange the old loop does not notice anything. The rest of `StartSample` then works on the source the slot has just received, so its setup code needs no other change.

Tails fade with the same `sampleBlend` that the incoming voices use, so the two sides of the crossfade run on matching curves. `FadeTails` is called after `ApplyBlend`, so a voice displaced in this `Step` takes its first reduction straight away. The 0.4 from before becomes about 0.25, then 0.15, then 0.10, and falls under 0.0005 after a little less than a quarter of a second. At that point the source is stopped and the tail is free again. While it fades, its pitch keeps following `_acousticRpm` and the pitch trim, because a loop held at an old pitch against a moving engine would beat with the others.

An rpm hovering around a boundary between samples is the case I care about most, since a sample can leave and be wanted again a few frames later. `StartSample` therefore looks for the sample among the tails first. If it is there, slot and tail trade places and nothing restarts. A sample displaced at 0.4 and recalled after three Steps resumes at about 0.10, where today it would begin again from zero. Whatever the slot held goes to the vacated tail and fades from there.

There are as many tails as voices, because one `Step` can displace at most every slot. Very fast sweeps could still find all of them occupied. `FreeTail` then gives up the quietest tail, but only if it is quieter than the voice being displaced; otherwise it returns -1 and the displaced voice is cut as it is now. Either way the smallest contribution is the one that is lost.

The idle fade in `Update` has to know about tails as well. If `Step` stops being called just after a displacement, a tail would otherwise hold its volume and loop indefinitely, which is the fault that block exists to prevent. Starting `silent` from the result of `FadeTails` covers both needs: tails decay with the voices on the 0.04 s constant, and the counter is not parked until they are quiet too.

`StopAll` must stop the tails and reset their indices, because an index left over from one bank would point into the `Samples` of the next. `EnsureSources` creates the tails after `_transient`, so the order in which the existing sources are added is preserved, and `Configure` gives them the same spatial settings. The cost is four more `AudioSource` components per engine and, for a moment, up to eight loops sounding together. They are idle outside sample changes, so I consider that a fair price.

Callers have nothing to adapt. `VehicleEngineSynth` keeps binding, stepping and starting the renderer as before, and the audio test that expects `ActiveVoiceCount` above zero should still hold, because a slot that is taken over receives a source that is then played. I leave that property alone, so it probably reports slots and not tails, which seems right for a count of voices in the current blend.

A test should fill all four slots, move the blend so that one is displaced at an audible volume, and check that the old clip is still playing, quieter, after the next `Step`. A second should use the order-dependent blend above and check that the shared sample keeps its source. A third should recall a fading sample and see its volume continue from the faded level. Finally, with `Step` no longer called, every source should end up stopped, and a fresh `Bind` should leave no tail playing.

@@ -1,6 +1,7 @@
 /*
  * Plays a car engine from a bank of looping measured samples, crossfading up to four voices plus
- * one one-shot source for start and shutdown clips. Bind must accept a bank before anything else
+ * one one-shot source for start and shutdown clips. A sample that loses its slot finishes its
+ * fade on one of four tail sources. Bind must accept a bank before anything else
  * does work. Each Step smooths rpm and load, gets weighted samples from the bank interpolation,
  * and assigns them to slots in ApplyBlend. It then ramps each voice toward its weight times the
  * shared output gain and its own level trim. Update fades every voice out once Step has not been
@@ -33,6 +34,16 @@
         /// Slots already taken during the current ApplyBlend pass.
         /// </summary>
         private readonly bool[] _claimed = new bool[VoiceCount];
+        /// <summary>
+        /// Sources finishing the fade of samples that lost their slot. They trade places with
+        /// entries of _voices, so a sounding clip is never restarted to move it.
+        /// </summary>
+        private readonly AudioSource[] _tails = new AudioSource[VoiceCount];
+        /// <summary>
+        /// Bank sample fading on each tail, or -1 when the tail is idle; this literal must stay
+        /// VoiceCount entries long.
+        /// </summary>
+        private readonly int[] _tailIndices = { -1, -1, -1, -1 };
 
         private AudioSource _transient;
         private EngineAudioBank _bank;
@@ -144,7 +155,7 @@
             // Uses a 0.04 s time constant: at dt 0.0167 about 0.34 of the remaining volume goes
             // each frame.
             var blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / 0.04f);
-            var silent = true;
+            var silent = FadeTails(blend);
             for (var i = 0; i < VoiceCount; i++)
             {
                 var source = _voices[i];
@@ -191,6 +202,8 @@
 
             // The 0.035 s ramp lets a clip change fade in instead of popping.
             var sampleBlend = 1f - Mathf.Exp(-deltaSafe / /*suavidade de amostra*/0.035f);
+            // Samples that lost their slot leave on the same ramp.
+            FadeTails(sampleBlend);
             for (var i = 0; i < VoiceCount; i++)
             {
                 var source = _voices[i];
@@ -260,28 +273,35 @@
         }
 
         /// <summary>
-        /// Each point keeps the slot already holding its sample, otherwise takes FreeSlot's pick,
-        /// and is dropped if no slot is left.
+        /// Points whose sample already holds a slot keep it. Only then do the others take
+        /// FreeSlot's pick (an empty slot, else the quietest unclaimed one), so a new sample never
+        /// evicts one this blend still needs. A point is dropped if no slot is left.
         /// </summary>
         private void ApplyBlend(in EngineAudioBlend blend)
         {
             for (var i = 0; i < VoiceCount; i++) { _targetWeights[i] = 0f; _claimed[i] = false; }
 
-            for (var b = 0; b < blend.Count; b++)
-            {
-                var point = blend[b];
-                if (point.SampleIndex < 0)
-                    // Silêncio não é medido: o peso fica na voz que já toca (decai pela rampa).
-                    continue;
-                if (point.Weight <= 0f) continue;
-                // Claimed slots are skipped, so one slot serves at most one point per pass.
-                var slot = ExistingSlot(point.SampleIndex);
-                if (slot < 0) slot = FreeSlot();
-                if (slot < 0) continue;
-                _claimed[slot] = true;
-                _targetWeights[slot] += point.Weight;
-                // A new sample restarts the slot at zero volume, and Step's ramp fades it in.
-                if (_sampleIndices[slot] != point.SampleIndex) StartSample(slot, point.SampleIndex);
+            // One bit per blend point that already has its slot.
+            var placed = 0;
+            for (var round = 0; round < 2; round++)
+            {
+                for (var b = 0; b < blend.Count; b++)
+                {
+                    var point = blend[b];
+                    if (point.SampleIndex < 0)
+                        // Silêncio não é medido: o peso fica na voz que já toca (decai pela rampa).
+                        continue;
+                    if (point.Weight <= 0f || (placed & (1 << b)) != 0) continue;
+                    // Claimed slots are skipped, so one slot serves at most one point per blend.
+                    var slot = round == 0 ? ExistingSlot(point.SampleIndex) : FreeSlot();
+                    if (slot < 0) continue;
+                    placed |= 1 << b;
+                    _claimed[slot] = true;
+                    _targetWeights[slot] += point.Weight;
+                    // A new sample starts at zero volume, or at its faded volume if it was still
+                    // on a tail, and Step's ramp takes it from there.
+                    if (_sampleIndices[slot] != point.SampleIndex) StartSample(slot, point.SampleIndex);
+                }
             }
         }
 
@@ -309,12 +329,72 @@
         }
 
         /// <summary>
-        /// Playback starts where the clip would be had it looped since DSP time zero: a 2 s clip at
-        /// dspTime 101.5 starts at 0.75 of its length. A null clip or one with at most one sample
-        /// is recorded but not played.
+        /// Fades every tail, keeping it in tune with the current rpm, and frees it once inaudible.
+        /// Returns true when no tail is sounding any more.
+        /// </summary>
+        private bool FadeTails(float blend)
+        {
+            var silent = true;
+            for (var i = 0; i < VoiceCount; i++)
+            {
+                if (_tailIndices[i] < 0) continue;
+                var source = _tails[i];
+                var sample = _bank.Samples[_tailIndices[i]];
+                source.pitch = EngineAudioBankInterpolation.LocalPitch(_acousticRpm, sample.MeasuredRpm) * _pitchTrim;
+                source.volume = Mathf.Lerp(source.volume, 0f, blend);
+                if (source.volume > 0.0005f) { silent = false; continue; }
+                source.Stop();
+                source.clip = null;
+                _tailIndices[i] = -1;
+            }
+            return silent;
+        }
+
+        private int TailHolding(int sampleIndex)
+        {
+            for (var i = 0; i < VoiceCount; i++)
+                if (_tailIndices[i] == sampleIndex) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the first idle tail, otherwise the quietest one below the given volume; returns -1
+        /// when every tail is at least that loud.
+        /// </summary>
+        private int FreeTail(float volume)
+        {
+            var best = -1; var bestVolume = volume;
+            for (var i = 0; i < VoiceCount; i++)
+            {
+                if (_tailIndices[i] < 0) return i;
+                if (_tails[i].volume < bestVolume) { best = i; bestVolume = _tails[i].volume; }
+            }
+            return best;
+        }
+
+        private void SwapWithTail(int slot, int tail)
+        {
+            (_voices[slot], _tails[tail]) = (_tails[tail], _voices[slot]);
+            (_sampleIndices[slot], _tailIndices[tail]) = (_tailIndices[tail], _sampleIndices[slot]);
+        }
+
+        /// <summary>
+        /// A sample still fading on a tail is taken back as it sounds. Otherwise the slot's old
+        /// sample moves to a tail and playback starts where the clip would be had it looped since
+        /// DSP time zero: a 2 s clip at dspTime 101.5 starts at 0.75 of its length. A null clip or
+        /// one with at most one sample is recorded but not played.
         /// </summary>
         private void StartSample(int slot, int sampleIndex)
         {
+            var tail = TailHolding(sampleIndex);
+            if (tail >= 0)
+            {
+                SwapWithTail(slot, tail);
+                return;
+            }
+            if (_sampleIndices[slot] >= 0) tail = FreeTail(_voices[slot].volume);
+            if (tail >= 0) SwapWithTail(slot, tail);
+
             var sample = _bank.Samples[sampleIndex];
             var source = _voices[slot];
             source.Stop();
@@ -376,6 +456,11 @@
             if (_transient == null) _transient = gameObject.AddComponent<AudioSource>();
             Configure(_transient, spatialBlend);
             _transient.loop = false;
+            for (var i = 0; i < VoiceCount; i++)
+            {
+                if (_tails[i] == null) _tails[i] = gameObject.AddComponent<AudioSource>();
+                Configure(_tails[i], spatialBlend);
+            }
         }
 
         private static void Configure(AudioSource source, float spatialBlend)
@@ -390,12 +475,14 @@
         }
 
         /// <summary>
-        /// Clears slots and weights but keeps the sources.
+        /// Clears slots, tails and weights but keeps the sources.
         /// </summary>
         private void StopAll()
         {
             for (var i = 0; i < VoiceCount; i++)
             {
+                if (_tails[i] != null) { _tails[i].Stop(); _tails[i].clip = null; }
+                _tailIndices[i] = -1;
                 if (_voices[i] != null) { _voices[i].Stop(); _voices[i].clip = null; }
                 _sampleIndices[i] = -1;
                 _targetWeights[i] = 0f;
